When a rewarded video goes wrong, the log does not say what happened next. A failed load is followed silently by either a UnityAds retry or an error popup. A video closed early gives no reward without a word. No line says which reward the player was chasing. Support needs the log to show which path each rewarded video took and why.

The rewarded flow in this class branches in two places, and the branches leave no trace. In HandleRewardBasedVideoFailedToLoad the only print is the failure message. The handler then sets isFailedAdMob and goes one of two ways. If isFailedUnityAds is false it hands off to AdManager.Instance._UnityAds.ShowVideo(). Otherwise it hides the panel, shows the error popup and plays the error sound. In HandleRewardBasedVideoClosed the log always prints the same close line, whether or not isCompletedVideo was set. A player who reports "I watched it and got nothing" leaves two questions the log cannot answer: whether the video was closed early, and whether both networks failed.

AdManager.Instance.adRewardType already identifies what the video is for. ShowVideo prints it when the request starts, but nothing after that point does. Between request and close, several handlers run and UnityAds may take over, so a log read later has no way to tie a close or a failure back to the reward it belonged to. I want every outcome line to carry the reward type. In the failure line I also want isTestMode, because a failure on the test unit id points at a very different problem than one on the production id.

I could put the extra context into the Analytics.CustomEvent dictionary instead, but that event is data a dashboard probably already relies on, and adding keys to it is not a logging change. I keep the analytics call exactly as it is and use print, the same call every other handler here uses. There are two places to cover. The first is the failed-load handler, with a line in each branch so the fallback and the double failure can be told apart. The second is the rewarded and closed handlers, which sit next to each other. There the close line states whether the video was completed, and each branch says whether a reward is granted. The close line is written before the flag is cleared, so it always reports the real state. The rewarded line also gains the reward type. No condition, flag or call order changes. The same Init() call still follows the failure, and GetReward still runs only when isCompletedVideo is true.

Take a load failure while UnityAds has not failed. Today the log shows only "AdMobリワードビデオをロードに失敗: <message>". With the change it also shows the reward type and the test-mode flag on that line, followed by "AdMobリワードビデオ: UnityAdsで再試行 報酬タイプ: <type>". When both networks have failed, the retry line is replaced by the "AdMobとUnityAdsの両方が失敗" line. Now take a video closed before the rewarded callback. Today the log shows only "AdMobリワードビデオをクローズ". With the change it shows "最後まで視聴: False" on that line and then the "報酬なし" line, so an early close reads differently from a failed grant.

A check should pin down two things. A completed video must log "最後まで視聴: True" followed by the grant line, and must call GetReward exactly once. A second close without a new rewarded callback must log False and grant nothing.

@@ -419,7 +419,9 @@
     // CSharp implementation of GoogleMobileAds.Api.IRewardBasedVideoAdClient.OnRewardedVideoFailedToLoad.
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("AdMobリワードビデオをロードに失敗: " + args.Message);
+        print("AdMobリワードビデオをロードに失敗: " + args.Message
+            + " 報酬タイプ: " + AdManager.Instance.adRewardType
+            + " テストモード: " + isTestMode);
         // Marks AdMob as failed so UnityAds will not bounce back here, which stops the two
         // networks calling each other forever.
         AdManager.Instance.isFailedAdMob = true;
@@ -427,7 +429,8 @@
         // and the player gets an error popup.
         if (AdManager.Instance.isFailedUnityAds == false)
         {
-
+            // Records the hand-off so a later UnityAds result can be tied back to this failure.
+            print("AdMobリワードビデオ: UnityAdsで再試行 報酬タイプ: " + AdManager.Instance.adRewardType);
             AdManager.Instance._UnityAds.ShowVideo();
             string eventName = ((DebugManager.Instance.isDebug) ? "DEBUG_" : string.Empty) + "動画視聴の失敗";
             var eventDictionary = new Dictionary<string, object>() { { "ADNW", "AdMob" } };
@@ -436,6 +439,7 @@
         //unityも失敗
         else
         {
+            print("AdMobリワードビデオ: AdMobとUnityAdsの両方が失敗 報酬タイプ: " + AdManager.Instance.adRewardType);
             AdManager.Instance.loadAdPanel.SetActive(false);
             GameManager.Instance.PopUpText("エラー", "動画の取得に失敗しました\nしばらくたってから\nやりなおしてください");
             SoundManager.Instance.PlaySE(SoundManager.Instance.SE_error);
@@ -464,7 +468,8 @@
     {
         string type = args.Type;
         double amount = args.Amount;
-        print("AdMobリワードビデオを報酬付与" + amount.ToString() + " " + type);
+        print("AdMobリワードビデオを報酬付与" + amount.ToString() + " " + type
+            + " 報酬タイプ: " + AdManager.Instance.adRewardType);
         // The reward is deferred until close so it is granted after the player returns to the
         // game.
         isCompletedVideo = true;
@@ -474,12 +479,19 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         SoundManager.Instance.PauseBGM(false);
-        print("AdMobリワードビデオをクローズ");
+        // Logs the completion state before it is cleared, so an early close is visible.
+        print("AdMobリワードビデオをクローズ 最後まで視聴: " + isCompletedVideo
+            + " 報酬タイプ: " + AdManager.Instance.adRewardType);
         if (isCompletedVideo)
         {
             // Cleared before granting, so a later close without a completed video gives no reward.
             isCompletedVideo = false;
+            print("AdMobリワードビデオ: 報酬を付与 報酬タイプ: " + AdManager.Instance.adRewardType);
             AdManager.Instance.GetReward();
+        }
+        else
+        {
+            print("AdMobリワードビデオ: 最後まで視聴されずに閉じたため報酬なし 報酬タイプ: " + AdManager.Instance.adRewardType);
         }
     }
 
